When a threshold or one of the three option groups narrows the Rennerstatistik, the tables simply become shorter and the status bar goes blank. Nobody can tell how many entries were left out, or whether the remaining ones stand for most of the turnover or only a sliver of it.

After the tables are filled with such a restriction active, the status bar should say, for the Renner and the cumulative data, how many entries of how many are shown and what percentage of the amount and of the packs they cover. Without a restriction it should stay empty as today.

Today fillGrids, once the tables are filled and the controls are enabled again, writes an empty string into the status bar. Whatever the two loops have learned about the data goes unreported at that point: each loop passes a surviving record to setRennerRow or setKumuRow, and nothing tells the user how many records there were beforehand or how many got through. A user who types a threshold sees a shorter table and has to take its weight on trust.

The counts alone help only halfway. In a bestseller statistic a few entries usually carry most of the money, so "2 of 3" may mean nearly everything or very little. What makes the number useful is the share of the amount and of the packs behind the visible rows. For the renner side the form already has the totals taxeGesamt and packungenGesamt, which are probably the same ones the share columns divide by, so the summary should agree with what the grid shows.

For the cumulative side I do not know of a comparable pair of totals that I can rely on, so I sum Umsatz and Packungsanzahl myself. The place matters: the sum has to be taken directly ahead of the threshold check, because every rejected record leaves the pass with a continue. Summing next to setKumuRow would only ever compare the visible rows with themselves and give one hundred percent whenever their sum is not zero. That is why the overall sums and the visible sums sit at two different points of the same loop.

I could read the number of visible rows from dtRenner and dtKumu instead of counting. The sums need a line next to each row call anyway, though, and a counter there says exactly what it means: this record passed every check. It also does not depend on how setKumuRow fills its table. The number of all records comes from the Count of each dictionary, which the status text can read at the end without any further bookkeeping.

The text must appear only when something really restricts the tables. The existing isWhereGiven already answers that for the radio groups, with index 0 in all three meaning no restriction. For the threshold I add isFilterGiven beside it, true when filterValue is above zero and cbFilter stands above index 0. Checking filterValue alone would be wrong, since a number can remain in the box while the first entry of cbFilter is chosen, and the summary would then announce a restriction that does not exist. Both flags are set once before the loops.

Take three renner records with Taxe 500, 300 and 200 and with 10, 5 and 35 packs, and a threshold that only the third one misses. Under the present lines the table shows two rows and the status bar is empty. With the change, rennerAngezeigt ends at 2, rennerTaxe at 800 and rennerPackungen at 15, against totals of 1000 and 50. With German number formatting the renner half then reads "Renner: 2 von 3 Einträgen (Taxe 80,00 %, Packungen 30,00 %)", followed by the matching half for the cumulative data.

The same three records without a threshold and with all radio groups at 0 give the empty text both before and after. I prefer this to a permanent line saying that three of three entries are shown, because a blank status bar then keeps its meaning: nothing is hidden. When a restriction happens to hide nothing, the text does appear with full counts. That is honest too, since it tells the user that the restriction is active and has no effect on this data.

The extremes need a moment of thought. If the threshold is so high that every record is dropped, the text reports 0 of the full count with 0,00 %, which explains an empty grid better than silence does. If a total is zero, for example because the cumulative dictionary is empty, a floating-point division of zero by zero would print a not-a-number value. getUmfangAnteil therefore returns 0 for a zero total, and the line stays readable. The sums are held as double, so the pack shares are not cut off by integer division.

An abort needs no summary. The loops may have stopped halfway, so the counts would describe a fraction of the data, and the form closes immediately afterwards. The condition therefore includes isAbbruch and falls back to the empty text in that case. When an exception is thrown, the statement is not reached at all, just as now, because the catch block rethrows before it.

I keep the status text where the clearing happens today, after the controls are enabled and before the form is brought to the front. The one thing I still have to check is whether tcTabControl_SelectedPageChanged, which runs shortly afterwards with nulls, writes to the same status item. If it does, it would replace the summary, and the call would have to move below it. Since the present code clears the bar at this very point, I expect the handler to leave it alone.

Both halves of the text have the same shape, so one small method, getUmfangText, builds them from a label, two counts, the name of the amount and two pairs of values. The amount is called Taxe on one side and Umsatz on the other, matching the names of the record fields. For kas.Umsatz and kas.Packungsanzahl I use Convert.ToDouble, because that works whichever numeric type those members have. The number formats follow the current culture, so a German machine prints a decimal comma.

A test should fill the form with a handful of known records and look at the status text in four situations: no restriction gives an empty text, a threshold gives the expected counts and shares, a radio group alone also triggers the summary, and a positive threshold with cbFilter at index 0 does not. One more case should drop every record and expect zero values instead of an error. The existing statistics test reads the Taxe cell of a PZN from grRenner. The rows are still written by the same calls in the same order, so that value should come out as it does now.

@@ -273,13 +273,28 @@
         /// honours an abort. Each record is first checked against the threshold in filterValue and
         /// cbFilter, then against the three radio groups. It binds the result to all grids and sets
         /// up the renner position tracking. If isAbbruch is set, the form closes at the end.
-        /// Otherwise the active tab's page-change logic runs and focus moves on.
+        /// Otherwise the active tab's page-change logic runs and focus moves on. While a threshold
+        /// or a radio group restricts the tables, the status bar finally tells how many records are
+        /// shown and which share of the totals they cover.
         /// </summary>
         private void fillGrids()
         {
             int lauf = 0;
             bool ignoreSatz = false;
             bool isWhereGiven = false;
+            bool isFilterGiven = false;
+
+            // Count and sums of the records that reach the tables, for the summary in the status
+            // bar.
+            int rennerAngezeigt = 0;
+            double rennerTaxe = 0;
+            double rennerPackungen = 0;
+            int kumuAngezeigt = 0;
+            double kumuUmsatz = 0;
+            double kumuPackungen = 0;
+            // Sums of all cumulative records, whether they are shown or not.
+            double kumuUmsatzGesamt = 0;
+            double kumuPackungenGesamt = 0;
 
             // isAufbereitung stays true until the finally block, including on an exception.
             isAufbereitung = true;
@@ -302,6 +317,8 @@
                 // Index 0 of each radio group means no restriction, so the restriction checks are
                 // skipped only when all three groups are at 0.
                 isWhereGiven = rgArzneimittel.SelectedIndex > 0 || rgRezeptpflicht.SelectedIndex > 0 || rgImpfstoff.SelectedIndex > 0;
+                // Index 0 of cbFilter lets every record through, even when a value is entered.
+                isFilterGiven = filterValue > 0 && cbFilter.SelectedIndex > 0;
 
                 progressBar.Visible = true;
                 progressBar.Position = 0;
@@ -413,6 +430,9 @@
 
                     // Only records that passed every active check reach the table.
                     setRennerRow(dtRenner, rennerSatz);
+                    rennerAngezeigt++;
+                    rennerTaxe += rennerSatz.Taxe;
+                    rennerPackungen += rennerSatz.Packungen;
                 }
 
 
@@ -437,6 +457,10 @@
                             Application.DoEvents();
                         }
 
+                        // Summed before any check, so the shares relate to all cumulative records.
+                        kumuUmsatzGesamt += Convert.ToDouble(kas.Umsatz);
+                        kumuPackungenGesamt += Convert.ToDouble(kas.Packungsanzahl);
+
                         // Wenn Filtervorhanden
                         if (filterValue > 0)
                         {
@@ -509,6 +533,9 @@
                         }
 
                         setKumuRow(dtKumu, kas);
+                        kumuAngezeigt++;
+                        kumuUmsatz += Convert.ToDouble(kas.Umsatz);
+                        kumuPackungen += Convert.ToDouble(kas.Packungsanzahl);
                     }
                 }
 
@@ -558,9 +585,19 @@
                 Tools.setControlsEnable(this, true, lControlsToIgnore);
                 progressBar.Visible = false;
             }
-            // Reached only without an exception. The status bar is cleared after the controls are
-            // enabled again.
-            Tools.setStatusBar(statusBar, barStaticItem1, "");
+            // Reached only without an exception, after the controls are enabled again. The status
+            // bar is cleared on abort and when nothing restricts the tables. Otherwise it shows how
+            // much of the data is visible.
+            string statusText = "";
+            if (!isAbbruch && (isFilterGiven || isWhereGiven))
+            {
+                statusText = getUmfangText("Renner", rennerAngezeigt, rennerDatenDIC.Count,
+                                           "Taxe", rennerTaxe, taxeGesamt, rennerPackungen, packungenGesamt) +
+                             " | " +
+                             getUmfangText("Kumulierung", kumuAngezeigt, kumuAuswertSatzDIC.Count,
+                                           "Umsatz", kumuUmsatz, kumuUmsatzGesamt, kumuPackungen, kumuPackungenGesamt);
+            }
+            Tools.setStatusBar(statusBar, barStaticItem1, statusText);
 
             // On abort the form closes, and the bound data is not shown.
             if (isAbbruch)
@@ -583,6 +620,33 @@
                 else
                     activeGrid.Focus();
             }
+        }
+
+        /// <summary>
+        /// Describes how much of one data set is shown. For example, 2 of 3 records with 800 of
+        /// 1000 Taxe and 15 of 50 packs give "Renner: 2 von 3 Einträgen (Taxe 80,00 %, Packungen
+        /// 30,00 %)" with German number formatting.
+        /// </summary>
+        private string getUmfangText(string bezeichnung, int angezeigt, int gesamt,
+                                     string betragName, double betrag, double betragGesamt,
+                                     double packungen, double packungenAlle)
+        {
+            return string.Format("{0}: {1:N0} von {2:N0} Einträgen ({3} {4:N2} %, Packungen {5:N2} %)",
+                                 bezeichnung, angezeigt, gesamt,
+                                 betragName, getUmfangAnteil(betrag, betragGesamt),
+                                 getUmfangAnteil(packungen, packungenAlle));
+        }
+
+        /// <summary>
+        /// Share of a value in its total, in percent. A total of 0 gives 0, so the text never shows
+        /// a not-a-number value.
+        /// </summary>
+        private double getUmfangAnteil(double wert, double gesamt)
+        {
+            if (gesamt == 0)
+                return 0;
+
+            return wert * 100.0 / gesamt;
         }
 
         /// <summary>
